The addon snapshot we hand to the desktop gives its supported game versions only as a flat list of strings, in whatever order the addon supplies them. Every screen that wants to show the newest version or a compact summary has to parse and sort version text itself, and plain text sorting puts 1.7 above 1.10.

The snapshot should also carry the versions gathered by release line, newest first, as `SupportedVersionGroups`, each entry having a `Line` and its `Versions`. Leave the field out when there are no usable versions. The existing `SupportedVersions` list must stay exactly as it is.

`AddonInfo` exists so that the desktop side can render an addon without knowing anything about `BaseAddon`. For most fields that works, because a name or a date is ready to show. `SupportedVersions` is different: the constructor assigns the local `supportedVersions` straight to the property, so what arrives is an array of raw strings with no promise about order and no structure.

That leaves the hard part to whoever reads the JSON. Version strings look sortable and are not. With "1.7.2", "1.10.2", "1.7.10" and "1.10", a descending text sort gives "1.7.2", "1.7.10", "1.10.2", "1.10", which is wrong both between lines and within the 1.7 line. Each view that wants to say which version is newest has to rediscover this, and the snapshot is the natural place to settle it once.

What a view usually needs is not only a sorted list but a short one. An addon that supports many patch releases reads better as a few release lines, each with its own versions. So I want an extra property, `SupportedVersionGroups`, holding one entry per line, with the line's name and its versions, both levels newest first.

I considered simply sorting `SupportedVersions` in place. It is less code, but it changes the output that existing readers get today, and some of them may rely on the order the addon gives, for instance by taking the first element. It also does nothing about grouping. An additional property leaves the old array alone: the same local is still assigned to it, and the grouping only reads from that array through LINQ, which builds new sequences and does not reorder its source.

`System.Version` is the obvious tool for comparing and I decide against it. It needs at least two components, accepts no more than four, and rejects anything with a suffix such as "1.8-Snapshot". Game versions are free text from the point of view of this class, so a comparer that throws or gives up on such input would force a second path for everything it refuses. A small comparer of my own handles all of it in one way.

The comparer takes the leading dotted number of each string and compares it component by component. I compare the digit strings by length after dropping leading zeros, and then ordinally, instead of parsing them to integers. That gives the same answer as numeric comparison and cannot overflow if a version happens to contain a long build number. When one number is a prefix of the other, the longer one counts as newer, so "1.10.2" comes ahead of "1.10".

Two strings can share a number and differ only in what follows it. There I treat the bare version as newer than the suffixed one, since a suffix most probably marks a preview of that release. That is a judgement and not something the data states, so I put it in a comment. If both have suffixes, the suffixes are compared ordinally, which at least makes the order deterministic.

The line is the first one or two numeric components. "1.7.10" belongs to "1.7", "1.10" is its own line, and "5" stays "5". Text that does not start with a digit, say "Beta", has no line to extract, so it forms a group under its own name. Because it has no numeric components at all it compares below every numbered version and ends up last, where it does no harm but is still visible to the user.

Taking the four versions from before, the snapshot today carries them only in the given order. With the new property it carries the same array plus two groups: line "1.10" with "1.10.2" and "1.10", then line "1.7" with "1.7.10" and "1.7.2". The newest version is simply the first version of the first group, with no parsing on the reading side.

A messier input is "1.8-Snapshot", "1.8", "Beta" and a string holding one space. The blank entry is dropped from the groups, "1.8" and "1.8-Snapshot" share line "1.8" in that order, and "Beta" follows as its own group. The flat array still holds all four strings, including the blank. Exact repeats are likewise collapsed in the groups only, after trimming, because listing a version twice under one heading serves nobody.

When the array is null, or nothing usable remains in it, the grouping returns null. With `NullValueHandling.Ignore` on the property the field then disappears from the JSON, so a reader has one case to check for, absence, and never meets an empty list of groups. That also means an addon without versions serializes without any new field.

The sort has to come before the grouping. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each one, so sorting descending once gives both levels the right order. Grouping first would require a second sort over the group keys, and then the placement of odd names would need its own rule.

On the compatibility side, the constructor's signature is unchanged, so the code that builds an `AddonInfo` from an addon keeps working, and so does `AddonInstanceInfo`, which derives from it and will probably carry the new field in its own JSON as well. It is worth checking that nothing on the desktop side rejects unknown fields, though that seems unlikely. The constructor comment that lists which values come from the `BaseAddon` also has to mention the groups, otherwise its claim that everything else comes from the parent `AddOn` becomes false.

For tests I would call the grouping directly with arrays of strings, since it needs no addon. The cases worth pinning are 1.10 ahead of 1.7, 1.7.10 ahead of 1.7.2, the bare release ahead of its suffixed form, an unnumbered name at the end, duplicates and blanks removed, and null for both a null and an all-blank input. One more test should serialize a snapshot and confirm that `SupportedVersions` keeps its original order and contents beside the new groups.

@@ -3,10 +3,13 @@
  * BaseAddon and from its ParentAddOn. Nested attachments, files and the category section are
  * turned into their Info types through conversion methods. Each property except GameID and
  * LatestFiles can only be set inside the constructor. The change-log type only passes its text to
- * ChangeLogInfo, and the detail type has no members.
+ * ChangeLogInfo, and the detail type has no members. AddonVersionGroupInfo gathers the supported
+ * game versions into release lines, newest first, so that the desktop need not parse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratavo.AddOns;
 using Dratavo.Radium.Addons;
 using Dratavo.Radium.Desktop.Framework;
@@ -93,6 +96,13 @@
 
 		public String[] SupportedVersions { get; private set; }
 
+		/// <summary>
+		/// The supported versions gathered by release line, newest first. Omitted from the JSON
+		/// when the addon has no usable versions; SupportedVersions keeps the addon's own order.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public AddonVersionGroupInfo[] SupportedVersionGroups { get; private set; }
+
 		#region Constructor
 
 		/// <summary>
@@ -100,8 +110,8 @@
 		/// </summary>
 		/// <param name = "addon">The addon.</param>
 		public AddonInfo(BaseAddon addon) {
-			// ID, Name, PrimaryAuthor, Authors, Rank, GameID and SupportedVersions come from the
-			// BaseAddon; everything else comes from this parent AddOn.
+			// ID, Name, PrimaryAuthor, Authors, Rank, GameID, SupportedVersions and the groups made
+			// from them come from the BaseAddon; everything else comes from this parent AddOn.
 			AddOn cAddon = addon.ParentAddOn;
 			AddonAttachmentInfo[] attachments = cAddon.Attachments.ToAddonAttachmentInfos();
 			// Each null-guarded conversion below leaves its property null when the source is
@@ -136,12 +146,97 @@
 			// the current time.
 			LastUpdated = cAddon.DefaultFile != null ? cAddon.DefaultFile.FileDate : new DateTime();
 			SupportedVersions = supportedVersions;
+			SupportedVersionGroups = AddonVersionGroupInfo.FromVersions(supportedVersions);
 			LatestFiles = recentFiles;
 			GameID = addon.GameTypeID;
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// One release line of a game, such as 1.7, with the supported versions that belong to it.
+	/// </summary>
+	public class AddonVersionGroupInfo : IDesktopAdapterModel
+	{
+		private static readonly Regex LinePattern = new Regex(@"^[0-9]+(\.[0-9]+)?");
+		private static readonly Regex NumberPattern = new Regex(@"^[0-9]+(\.[0-9]+)*");
+
+		[JsonProperty]
+		public String Line { get; private set; }
+
+		[JsonProperty]
+		public String[] Versions { get; private set; }
+
+		private AddonVersionGroupInfo(String line, String[] versions) {
+			Line = line;
+			Versions = versions;
+		}
+
+		/// <summary>
+		/// Groups the versions by release line, newest first on both levels. Blank and repeated
+		/// entries are dropped. Returns null when nothing usable remains.
+		/// </summary>
+		public static AddonVersionGroupInfo[] FromVersions(String[] versions) {
+			if (versions == null) {
+				return null;
+			}
+
+			// GroupBy keeps the order of its source, so one sort orders the lines as well.
+			AddonVersionGroupInfo[] groups = versions
+				.Where(v => v != null)
+				.Select(v => v.Trim())
+				.Where(v => v.Length > 0)
+				.Distinct()
+				.OrderByDescending(v => v, new GameVersionComparer())
+				.GroupBy(v => GetLine(v))
+				.Select(g => new AddonVersionGroupInfo(g.Key, g.ToArray()))
+				.ToArray();
+			return groups.Length > 0 ? groups : null;
+		}
+
+		// A version that does not start with a number is a line of its own.
+		private static String GetLine(String version) {
+			Match match = LinePattern.Match(version);
+			return match.Success ? match.Value : version;
+		}
+
+		private class GameVersionComparer : IComparer<String>
+		{
+			public int Compare(String x, String y) {
+				String xNumber = NumberPattern.Match(x).Value;
+				String yNumber = NumberPattern.Match(y).Value;
+				String[] xParts = xNumber.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+				String[] yParts = yNumber.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < xParts.Length && i < yParts.Length; i++) {
+					int order = CompareDigits(xParts[i], yParts[i]);
+					if (order != 0) {
+						return order;
+					}
+				}
+				if (xParts.Length != yParts.Length) {
+					return xParts.Length.CompareTo(yParts.Length);
+				}
+
+				// A suffix most likely marks a preview, so the bare version counts as newer.
+				String xSuffix = x.Substring(xNumber.Length);
+				String ySuffix = y.Substring(yNumber.Length);
+				if (xSuffix.Length == 0 || ySuffix.Length == 0) {
+					return ySuffix.Length.CompareTo(xSuffix.Length);
+				}
+				return String.CompareOrdinal(xSuffix, ySuffix);
+			}
+
+			// Compares as text so that a long build number cannot overflow.
+			private static int CompareDigits(String x, String y) {
+				String xDigits = x.TrimStart('0');
+				String yDigits = y.TrimStart('0');
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: String.CompareOrdinal(xDigits, yDigits);
+			}
+		}
+	}
+
 	public class AddonInstanceChangeLogInfo : ChangeLogInfo
 	{
 		public AddonInstanceChangeLogInfo(String text)
